The supplier address response class cannot be read back, and DataContract-aware serializers see nothing in it. It is marked as a data contract, but none of its properties is a data member, so those serializers write an empty address. System.Text.Json cannot deserialize it either, because its only constructor has parameters that match no property. The object should write all of its fields and deserialize cleanly.

The class carries a DataContract attribute, but no property from Tipo through Ggmenvio_cod has a DataMember attribute. A data contract works by opt-in: once the type declares itself a contract, serializers that honour those attributes include only members marked as data members. DataContractSerializer, and Newtonsoft.Json when it meets a contract type, therefore see an object with no members and write an empty element. Reading has a separate problem. The only constructor is the public one that takes p_tipo through p_ggmenvio_cod. System.Text.Json picks a lone public parameterized constructor and binds each parameter to a property by name. No property is called p_tipo, so deserialization stops with an InvalidOperationException before it reads any field.

One way out is to rename the constructor parameters so they match the properties. That breaks the p_ prefix used throughout the code and would break any caller that passes named arguments. I prefer to leave that constructor exactly as it is and add a public parameterless one marked JsonConstructor. The properties already have init accessors, so a serializer can set them after it builds the empty instance. Positional calls with thirteen arguments still reach the existing constructor, so code that maps from the use-case model keeps compiling and still gets the same objects. For the contract I add a plain DataMember to every property and leave out explicit names. Fixed names could override a naming policy and change how a name is written. The JSON output probably comes from System.Text.Json, given the converter setup elsewhere in the file, and that library ignores DataMember, so today's JSON stays the same.

Some edge cases need care. A document without a Tipo field now gives Tipo set to Soc, the enum's zero value, where today it gives an exception. Missing string fields stay null, which matches what the existing constructor accepts. Under DataContractSerializer, null strings are written as nil elements, because EmitDefaultValue defaults to true. Members also come out in alphabetical order, since I set no Order. I do not need that order to follow declaration order for this fix. Both attributes come from namespaces the file already imports.

Here is an example. Deserializing {"Tipo":"FAC","Dir":"Calle 1"} throws today because of the unbound p_tipo parameter. Afterwards it gives Tipo set to Fac, Dir set to "Calle 1", and every other string null. Writing an address with Dir "Calle 1" through DataContractSerializer gives an element with no children today. Afterwards it gives thirteen child elements, with Dir among them.

Tests should cover a JSON round trip that keeps every field and the Tipo code, and deserialization when Tipo is absent, which should give Soc. They should also check that a DataContractSerializer write contains each property, and that the thirteen-argument constructor still stores its arguments unchanged.

@@ -21,67 +21,89 @@
     /// <summary>
     /// Tipo de direccion
     /// </summary>
+    [DataMember]
     public TipoDireccion Tipo { get; init; }
 
     /// <summary>
     /// Codigo de direccion
     /// </summary>
+    [DataMember]
     public string? Rsocdir_cod { get; init; }
 
     /// <summary>
     /// Denominación
     /// </summary>
+    [DataMember]
     public string? Rscodir_nom { get; init; }
 
     /// <summary>
     /// dirección postal 
     /// </summary>
+    [DataMember]
     public string? Dir { get; init; }
 
     /// <summary>
     /// codigo postal
     /// </summary>
+    [DataMember]
     public string? Cod_postal { get; init; }
 
     /// <summary>
     /// codigo del país
     /// </summary>
+    [DataMember]
     public string? Iso_cod { get; init; }
 
     /// <summary>
     /// codigo de la provincia
     /// </summary>
+    [DataMember]
     public string? Provi_cod { get; init; }
 
     /// <summary>
     /// código de la población
     /// </summary>
+    [DataMember]
     public string? Poblac_cod { get; init; }
 
     /// <summary>
     /// nombre de la población
     /// </summary>
+    [DataMember]
     public string? Poblac_nom { get; init; }
 
     /// <summary>
     /// teléfonos
     /// </summary>
+    [DataMember]
     public string? Telefonos { get; init; }
 
     /// <summary>
     /// número de fax
     /// </summary>
+    [DataMember]
     public string? Telefax { get; init; }
 
     /// <summary>
     /// e-mails
     /// </summary>
+    [DataMember]
     public string? E_mail { get; init; }
 
     /// <summary>
     /// código del modo de envio
     /// </summary>
+    [DataMember]
     public string? Ggmenvio_cod { get; init; }
+
+    /// <summary>
+    /// Used by serializers when reading the object back; the properties are then set through their
+    /// init accessors. A missing Tipo stays at its default, Soc.
+    /// </summary>
+    [JsonConstructor]
+    public ProveedoresDameDireccionesRespuestaOkDireccion()
+    {
+    }
 
     /// <summary>
     /// Stores each argument exactly as given, with no validation, so null codes stay null.
